A holder's marked text can only be read as one raw string, so anyone who needs its separate lines must take the "//NL" and "//ED" markers apart by hand. Let a holder return its text as blocks of lines, with empty lines kept in place and stored text unchanged.

StringWithSets is a public string that packs structure into text: "//NL" after a line that continues its block, "//ED" after the block's last line. The holder gives no way to get that structure back. Code that wants the second line of a block has to know both markers and split on them itself, although the holder is the type that defines the format.

ActualString cannot serve instead, because its pieces are joined with spaces and a line may contain spaces of its own. Storing the lines in a second serialized field would duplicate the text and could drift from StringWithSets whenever someone assigns that public field. I therefore derive the blocks on demand from the marked string, which leaves the serialized fields and every existing constructor call alone.

The details are at the ends. Splitting "Hi//NLBye//ED" on "//ED" alone gives "Hi//NLBye" plus an empty piece, which a careless reader would take for a second block. With the new method the result is one block holding "Hi" and "Bye". The empty piece after the final marker is dropped only in the last position, so "A//NL//NLC//ED" still gives "A", an empty line and "C", and line positions survive. Text that never closes its block, such as "A//NLB//NL", gives one block with "A" and "B". A leading "//NL" is kept as an empty first line, since it really is in the text.

The bulk constructor has an empty body and StringWithSets has no initializer, so the string can be null there; that case returns no blocks, as an empty string does. Tests should pin down those inputs, plus two blocks in a row: "A//EDB//NLC//ED" must give "A" alone, then "B" and "C". A line whose own text contains a marker is still split there, because the format has no escape, and I leave that as it is.

@@ -35,7 +35,8 @@
     public string ActualString;
     /// <summary>
     /// Same lines with markers instead of spaces: "//NL" after a line that continues its block and
-    /// "//ED" after the block's last line, so "Hi" and "Bye" give "Hi//NLBye//ED".
+    /// "//ED" after the block's last line, so "Hi" and "Bye" give "Hi//NLBye//ED". GetSetsM reads
+    /// the blocks and lines back out of it.
     /// </summary>
     [SerializeField]
     public string StringWithSets;
@@ -94,6 +95,30 @@
     /// initializers.
     /// </summary>
     public DialogActorLocalizationHolder(string BuildFromBulk, DialogActorLocalizationHolderListBuilder.ComesFrom FromScr) {
+    }
+
+    /// <summary>
+    /// Reads StringWithSets back as one list of lines per block, with the markers removed and empty
+    /// lines kept. A last block without "//ED", as item text leaves it, is returned as well.
+    /// </summary>
+    public List<List<string>> GetSetsM() {
+        List<List<string>> Sets = new List<List<string>>();
+        if (StringWithSets == null) {
+            return Sets;
+        }
+
+        string[] Blocks = StringWithSets.Split(new string[] { "//ED" }, StringSplitOptions.None);
+        for (int i = 0; i < Blocks.Length; i++) {
+            List<string> Lines = new List<string>(Blocks[i].Split(new string[] { "//NL" }, StringSplitOptions.None));
+            // The empty piece after the final marker is not a line of its own.
+            if (i == (Blocks.Length - 1) && Lines[Lines.Count - 1] == "") {
+                Lines.RemoveAt(Lines.Count - 1);
+            }
+            if (Lines.Count > 0) {
+                Sets.Add(Lines);
+            }
+        }
+        return Sets;
     }
 
     private void StandarDialogsSetterM(ref string BaseTextBulk, ref string StandardString, ref string WithSetsString) {
